The friend list row gets an image button with no target sprite. Every other button prefab here has a sprite to show its pressed and hover state on, but this row has none. It should get a background that the button acts on, like the other cells.

Every other button built here gets a sprite to drive. `PrefabButton` gives its buttons the "Background" sprite as target. The achievement cell sets `MG_UIImageButton.target` to its icon. `Prefab_pfFriendListItem` adds `MG_UIImageButton` and never sets `target`. The row's sprites are only "Separator" and the "Select" mark, and nothing links either of them to the button. So the row's button has nothing to tint or swap when pressed or hovered. It probably also dereferences the missing target on its first state change.

The row needs a sprite that the button can own. "Select" is the wrong choice, because it marks a friend picked for an invite. `GUIFriendListItem` probably toggles it, and letting the button restyle it would mix two meanings. "Separator" is just a divider line. I will add a "Background" sprite built right after the collider, the same way the achievement cell and the popup build theirs. Because it is built before the other widgets, it sits beneath the labels, the picture and the mark, and it becomes the button's target.

So that a hand-built cell cannot again end up with a button and no target, I will add a small helper. It adds `MG_UIImageButton` with its target already set and returns it. Both the friend row and the achievement cell will use it. The achievement cell keeps its icon as target, so its result stays the same. `PrefabButton` goes through `Build.ButtonOn` and needs no change. I will extend the row's comment to mention the background.

Take a friend row today. Its children are "Separator", "LabelName", "LabelScore", "Icon" and "Select", and its button target is null. With the change, a "Background" child comes first and the button's target is that sprite. For an achievement cell, the target is the "Icon" sprite both before and after. A test should instantiate both prefabs and check three things. Each `MG_UIImageButton.target` is non-null. The row's target is named "Background". The achievement cell's target is named "Icon".

@@ -8,6 +8,14 @@
 	static GameObject PrefabButton(string name)
 	{
 		return Build.ButtonOn(Engine.NewPrefab(name)).gameObject;
+	}
+
+	// An image button on a cell built by hand, given the sprite it shows its state on.
+	static MG_UIImageButton ImageButton(GameObject go, UISprite target)
+	{
+		MG_UIImageButton button = go.AddComponent<MG_UIImageButton>();
+		button.target = target;
+		return button;
 	}
 
 	static Object Resource_Sound2D()
@@ -53,17 +61,19 @@
 		return go;
 	}
 
-	// A row of the friend list: its name, score, picture and the mark of a friend picked to invite.
+	// A row of the friend list: its name, score, picture and the mark of a friend picked to invite,
+	// above a background that is the button's target.
 	static GameObject Prefab_pfFriendListItem()
 	{
 		GameObject go = Engine.NewPrefab("pfFriendListItem");
 		go.AddComponent<BoxCollider>();
+		UISprite background = Build.Sprite(go, "Background");
 		Build.Sprite(go, "Separator");
 		Build.Label(go, "LabelName");
 		Build.Label(go, "LabelScore");
 		Build.Obj("Icon", go).AddComponent<UITexture>();
 		Build.Sprite(go, "Select", "Select");
-		go.AddComponent<MG_UIImageButton>();
+		ImageButton(go, background);
 		go.AddComponent<GUIFriendListItem>();
 		return go;
 	}
@@ -76,7 +86,7 @@
 		Build.Sprite(go, "Background");
 		Build.Sprite(go, "Focus", "Focus");
 		UISprite icon = Build.Sprite(go, "Icon");
-		go.AddComponent<MG_UIImageButton>().target = icon;
+		ImageButton(go, icon);
 		go.AddComponent<AchievementItem>();
 		return go;
 	}
